The class event overview overstates how far the player has got. The stage bar and the count beside it treat the round in progress as already finished, so a player with no victories sees part of the bar filled, and one who has only just reached the last round sees it full. Victories inside a round never move the bar. We want the bar to start empty, advance with every victory, and fill only when every rewarded round is cleared, with the count giving rounds cleared. The round and victories heading should read as it does today.

The trouble sits in SetProgressData. It derives currentRound as the wins divided by the length of BattleArray, plus one, which is the number of the round being played. That is the right number for the heading, which says which round the player is in and how many victories they have in it. The same number is then divided by RewardStageArray.Length to fill StageBar, and it is also printed as the first half of the StageProgress text. A number that means "playing" is being shown where a player reads "done".

With 3 battles in the event and 5 reward stages, a player who has not won anything is in round 1, so the bar is set to 0.2 and the text is "1/5". At 7 wins the round is 3, giving 0.6 and "3/5", although only two rounds are finished. At 12 wins the round is 5, so the bar is full and the text says "5/5" while the whole last round is still to be played. At 15 wins, when that round really is finished, the clamp holds both readings exactly where they were.

So there are two faults with one cause. The bar runs a round ahead, and it has no resolution inside a round: wins 12, 13 and 14 all look the same as win 15. The moment the player cares about most, clearing the last rewarded round, changes nothing on the bar or in its count.

I want the bar to measure victories out of all the victories the rewarded rounds need, and the count to give rounds cleared. In the same example, no wins gives 0 and "0/5". Seven wins gives 7/15, about 0.47, and "2/5". Twelve wins gives 0.8 and "4/5", fourteen gives about 0.93 and still "4/5", and fifteen gives 1 and "5/5". Each win moves the bar by a fifteenth, and only the last one fills it.

The smallest alternative is to drop the plus one from the bar and the text. That cures the overstatement, but the bar would then sit still for a whole round and jump at the end, so victories inside a round would remain invisible there. Another option is to leave the count as the current round and correct only the bar. I reject that because "5/5" beside a bar at 0.8 is a fresh contradiction, and the heading already names the current round.

The heading itself stays as it is. It uses the round being played and the wins within it, and both are correct for that purpose. It keeps counting past the rewarded rounds: at 15 wins it names round 6 with 0/3 victories. The existing comment works through round 7 of 5, so play beyond the last reward stage is evidently expected, and freezing the heading at round 5 would hide those later wins. I keep that behaviour and say so in a comment, since "5/5" next to round 6 could otherwise look like a mistake.

Because two meanings of "round" are what got mixed up, I would rather give them separate names than add more local arithmetic. A small nested struct, RoundProgress, takes the wins and the battles per round and offers RoundsCleared, CurrentRound and BattlesWonThisRound. Two methods take the number of reward rounds and answer the bar and count questions. The heading reads one set and the bar reads the other, so the choice between "playing" and "cleared" is explicit at each use.

The reward count is a parameter of those methods and not a third field on the struct, for a practical reason. Today RewardStageArray is only touched once a current reward stage has been found. If the struct needed its length at construction, the heading would depend on that array even when there is no current stage. Passing it in at the point of use keeps the read behind the same condition.

That condition keeps its meaning too. Without a current reward, or without stage data for its index, the text stays empty and the bar stays at 0. One thing still has to be checked: whether GetCurrentStageData can return null after the last stage is reached. If it does, the bar is already blank at that point today and would stay blank. I leave the rule alone because I would be guessing at what a missing stage means. The currentRewardDisplay field goes away, as it is private and serves only as the second half of this null test.

The fraction returns exactly 1 as soon as the cleared rounds reach the reward rounds, before the float division. This covers play past the end without a clamp, and it also covers a reward array of length zero. There the present float division gives infinity, which clamps to 1, with the text "0/0"; the new path gives the same 1 and the same text. Without that early answer, zero wins over zero battles would put a NaN into the bar. An empty BattleArray is different: the integer division throws now and would still throw. I see no sensible round to display for an event without battles, so I do not invent one.

Filling the bar and its count moves into a private method, ShowRewardRounds, leaving SetProgressData to build the progress value, write the heading and hand over. This also gets rid of the inner block that is indented as though it were outside the outer one. The order in which the three widgets are written is unchanged: heading, count, bar. The class comment at the top should explain the split between the round being played and the rounds cleared, because that distinction is easy to lose again.

The public surface only grows, by the nested struct. The scene setup that looks up this tab and wires its quest button to ShowQuestMenuIfPossible is unaffected, as is the menu test that checks the active panel's type. No new localisation key is needed: the count is still a plain "{0}/{1}" string, and the heading uses the keys it already has. What players will notice is a lower bar and a lower count during the event, which is the point of the work.

I make the struct public so the arithmetic can be tested without building any widgets. With 3 battles and 5 reward rounds, tests should pin 0, 7, 12, 14, 15 and 16 wins. They should check that the fraction is 0 at the start, below 1 at 14 and exactly 1 from 15 on. They should also check that the cleared count goes 0, 2, 4, 4, 5, 5 while CurrentRound goes 1, 3, 5, 5, 6, 6. The pair at 12 wins matters most, since that is where the two notions of a round are easiest to confuse. A last case with zero reward rounds should hold the fraction at 1.

@@ -1,6 +1,8 @@
 /*
  * Overview tab for class events: fills the boss, holding-kingdom and quest panels from the live
- * event data, and shows round-based progress and score. Activate hides the parent menu's blocker,
+ * event data, and shows round-based progress and score. The heading names the round being played,
+ * while the stage bar and its count cover only what has been won so far, out of the rounds that
+ * carry a reward. Activate hides the parent menu's blocker,
  * and Deactivate shows it again while the player still lacks the event's class, so the two calls
  * work as a pair. InitInfo sets the user's current kingdom to the event kingdom, and
  * ShowQuestMenuIfPossible sets it again before pushing a quest menu for the event quest.
@@ -21,8 +23,6 @@
 	public UITexture TroopImage;
 	public GWButton QuestButton;
 	public QuestMenu QuestMenuPrefab;
-
-	private LiveEventsReward currentRewardDisplay;
 
 	public override void Init(GWMenuElement parent)
 	{
@@ -79,39 +79,38 @@
 
 	protected override void SetProgressData() 
 	{
-		LiveEventsReward currentReward = liveEventsData.GetCurrentStageData();
+		RoundProgress rounds = new RoundProgress(liveEventsData.GetProgress(LiveEventsData.ScoreType.IndividualBattlesWon), liveEventsData.BattleArray.Length);
 
-		string progressText = string.Empty;
-		float progress = 0f;
-		int battlesInEvent = liveEventsData.BattleArray.Length;
-		int battlesWon = liveEventsData.GetProgress(LiveEventsData.ScoreType.IndividualBattlesWon);
-		// Rounds are whole passes over BattleArray. For example, 7 wins with 3 battles gives round
-		// 3, with 1 win so far this round.
-		int currentRound = (battlesWon / battlesInEvent) + 1;
-		int battlesWonThisRound = (battlesWon % battlesInEvent);
-
-		if (currentReward != null)
-		{
-			currentRewardDisplay = liveEventsData.GetStageData(currentReward.Index);
-
-		if (currentRewardDisplay != null)
-		{
-			// Bar and text compare the round with the reward stage count: round 3 of 5 gives 0.6
-			// and "3/5", while round 7 of 5 is clamped to 1 and "5/5".
-			progress = Mathf.Clamp01((float)currentRound / (float)liveEventsData.RewardStageArray.Length);
-			progressText = string.Format("{0}/{1}", Mathf.Clamp(currentRound, 0, liveEventsData.RewardStageArray.Length), liveEventsData.RewardStageArray.Length);
-		}
-		}
-
-		StageName.TextId("[N_DASH_N]", LocalizationMgr.GetText("[ROUND_N]", currentRound), LocalizationMgr.GetText("[N_VICTORIES]", string.Format("{0}/{1}", battlesWonThisRound, battlesInEvent)));
-		StageProgress.TextId(progressText);
-		StageBar.value = progress;
+		// The heading names the round being played, so it keeps counting past the last reward round.
+		StageName.TextId("[N_DASH_N]", LocalizationMgr.GetText("[ROUND_N]", rounds.CurrentRound), LocalizationMgr.GetText("[N_VICTORIES]", string.Format("{0}/{1}", rounds.BattlesWonThisRound, rounds.BattlesPerRound)));
+		ShowRewardRounds(rounds);
 	}
 
 	protected override void SetDamageDone() 
 	{
 		DamageDone.TextId("[N_CHAMPIONS_DEFEATED]", liveEventsData.GetProgress(LiveEventsData.ScoreType.IndividualBattlesWon));
 		Points.TextId("[N_POINTS]", liveEventsData.GetProgress(LiveEventsData.ScoreType.IndividualScore));
+	}
+
+	// Fills the stage bar and the count beside it. Both stay empty without a current reward stage.
+	private void ShowRewardRounds(RoundProgress rounds)
+	{
+		LiveEventsReward currentReward = liveEventsData.GetCurrentStageData();
+
+		string progressText = string.Empty;
+		float progress = 0f;
+
+		if (currentReward != null && liveEventsData.GetStageData(currentReward.Index) != null)
+		{
+			// With 3 battles and 5 reward rounds, 7 wins give 7/15 of the bar and "2/5", while 15
+			// wins or more give a full bar and "5/5".
+			int rewardRounds = liveEventsData.RewardStageArray.Length;
+			progress = rounds.GetRewardFraction(rewardRounds);
+			progressText = string.Format("{0}/{1}", rounds.GetRewardRoundsCleared(rewardRounds), rewardRounds);
+		}
+
+		StageProgress.TextId(progressText);
+		StageBar.value = progress;
 	}
 
 	protected override void UpdateProgress()
@@ -143,4 +142,41 @@
 			ParentLiveEventsMenu.Blocker.SetActive(true);
 	}
 
+	// Where a number of wins puts the player in the event. Rounds are whole passes over the event's
+	// battles. For example, 7 wins with 3 battles means 2 rounds cleared and 1 win in round 3.
+	public struct RoundProgress
+	{
+		public readonly int BattlesWon;
+		public readonly int BattlesPerRound;
+
+		public RoundProgress(int battlesWon, int battlesPerRound)
+		{
+			BattlesWon = battlesWon;
+			BattlesPerRound = battlesPerRound;
+		}
+
+		public int RoundsCleared { get { return BattlesWon / BattlesPerRound; } }
+
+		// The round being played, counted from 1.
+		public int CurrentRound { get { return RoundsCleared + 1; } }
+
+		public int BattlesWonThisRound { get { return BattlesWon % BattlesPerRound; } }
+
+		// Leaves out rounds cleared after the last one that carries a reward.
+		public int GetRewardRoundsCleared(int rewardRounds)
+		{
+			return Mathf.Min(RoundsCleared, rewardRounds);
+		}
+
+		// Share of the victories needed for all reward rounds: 0 before the first win, and 1 only
+		// once every reward round is cleared.
+		public float GetRewardFraction(int rewardRounds)
+		{
+			if (RoundsCleared >= rewardRounds)
+				return 1f;
+
+			return (float)BattlesWon / (float)(BattlesPerRound * rewardRounds);
+		}
+	}
+
 }
